PatternTypeConverter spells out its rule for unknown input separately in each conversion. Going from a string or a code, a miss is written as Load; going to a string or a code, it is written as the entry at index 0. These are the same rule in two wordings, and the code branch buries its special 'T' case inside the miss handling. State the rule once and have all four conversions follow it, with 'T' easy to spot. Every input must convert exactly as it does today, including unknown values and 'T'. The tables should say that their first entry has this role.

Each of the four conversions here does the same thing: find a value in one parallel array, then read the entry at that position from another. What varies is how a miss is written. ConvertFrom tests setting >= 0 and otherwise produces PatternTypeEnum_CLR.Load, while ConvertTo makes the same test and otherwise reads index 0 of strValues or charValues. A reader has to work out that Load and index 0 are the same choice, and someone changing the rule has to find four copies written in two styles.

The char branch of ConvertFrom is the hardest to follow. It starts ret at Load, overwrites it on a hit, and on a miss runs a conditional that picks TempC for 'T' or hands back the ret it already had. Three outcomes pass through one mutable local, and the only unusual one, the 'T' alias, sits in the else block. The logic is correct, but it takes more reading than the rule deserves.

I want one small private method that takes a table and a value and gives the matching index, or 0 when there is none. Array.IndexOf returns -1 for a miss in these zero-based arrays, so Math.Max with 0 expresses that exactly. Each conversion then becomes a single indexed read. The parameter is typed as Array because the three tables have different element types, and the value arrives as object anyway, so a generic method would only force casts at the calls.

I considered a method that takes both the source and target tables and returns the converted object. It would shorten the calls a little more, but reading an element through a plain Array means GetValue, and the typed reads such as enumValues[...] are clearer. Replacing the arrays with dictionaries is also possible, but it would need one per direction and would be a much larger change than the repetition calls for.

The alias needs care. Once a miss comes back as 0 it looks the same as a hit on the first entry, so 'T' can no longer be recognised after the lookup. I therefore test for it first and return TempC straight away. The existing comment says 'T' is not in the code table, so moving the test ahead of the lookup cannot take a result away from a real entry. If somebody later adds 'T' to charValues, the alias would win over it, which is a reason to keep that comment beside the test.

Take 'T' as an input. At present IndexOf gives -1, the else block runs and the result is TempC; afterwards the early test matches and the result is again TempC. Take 'X', which I treat as a code with no entry. At present the lookup gives -1, the conditional keeps ret, and the result is Load. Afterwards the lookup gives 0 and the result is enumValues[0]. In the other direction, an enum value missing from the table gives strValues[0] or charValues[0] both before and after.

The 'X' case shows the one new dependency: ConvertFrom no longer names Load on a miss, so it relies on Load being the first entry of enumValues. ConvertTo already leans on index 0 in the same way, and the two directions would disagree about unknown input if the first entry were anything else. The comment above the arrays warns that they must stay in step but does not mention this role, so I add a sentence there. Reordering all three together would otherwise look safe while quietly changing the fallback.

Tests should pin the results rather than the helper. A round trip of every enum value through string and through char covers the hits. An unknown string and an unknown code should both give Load, 'T' should give TempC, and an enum value cast from an undefined number should give the same string and code as Load. Since nothing is meant to change for callers, those tests should pass on the present code as well, which makes them worth writing first.

@@ -83,6 +83,15 @@
 
 			return base.CanConvertTo(context, destinationType);
 		}
+
+		/// <summary>
+		/// Returns the index of value in table, or 0 when it is missing, so that anything unknown
+		/// converts to the first entry of the target table.
+		/// </summary>
+		private static int IndexOrFirst(Array table, object value)
+		{
+			return Math.Max(Array.IndexOf(table, value), 0);
+		}
 		
 		/// <summary>
 		/// Strings must match a display string exactly; for example 'F' is at index 2 of the code
@@ -97,28 +106,19 @@
 
 			if (value.GetType() == typeof(String)) 
 			{
-				int setting = Array.IndexOf(strValues, value);
-				return setting >= 0 ? enumValues[setting] : PatternTypeEnum_CLR.Load;
+				return enumValues[IndexOrFirst(strValues, value)];
 			}
 
 			if (value.GetType() == typeof(char)) 
 			{
-				PatternTypeEnum_CLR ret = PatternTypeEnum_CLR.Load;
-
-				int setting = Array.IndexOf(charValues, value);
-
-				if (setting >= 0) 
+				// 'T' is not in the code table but maps to TempC, consistent with the 'T'
+				// filter in ReadPatterns that selects C and F rows.
+				if ((char)value == 'T')
 				{
-					ret = enumValues[setting];
-				}
-				else
-				{
-					// 'T' is not in the code table but maps to TempC, consistent with the 'T'
-					// filter in ReadPatterns that selects C and F rows.
-					ret = ((char)value == 'T') ? PatternTypeEnum_CLR.TempC : ret;
+					return PatternTypeEnum_CLR.TempC;
 				}
 
-				return ret;
+				return enumValues[IndexOrFirst(charValues, value)];
 			}
 
 			return base.ConvertFrom(context, culture, value);
@@ -132,16 +132,12 @@
 		{
 			if (destinationType == typeof(string)) 
 			{
-				int setting = Array.IndexOf(enumValues, value );
-
-				return setting >= 0 ? strValues[setting] : strValues[(int)0];
+				return strValues[IndexOrFirst(enumValues, value)];
 			}
 
 			if (destinationType == typeof(char)) 
 			{
-				int setting = Array.IndexOf(enumValues, value );
-
-				return setting >= 0 ? charValues[setting]  : charValues[(int)0] ;
+				return charValues[IndexOrFirst(enumValues, value)];
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -149,7 +145,8 @@
 
 		/// <summary>
 		/// Index i in each of the three arrays must describe the same type; reordering one array
-		/// without the others breaks every conversion.
+		/// without the others breaks every conversion. Load must stay first, because unknown values
+		/// convert to the entry at index 0.
 		/// </summary>
 		private static string []				strValues =  null;
 		private static PatternTypeEnum_CLR []	enumValues =  null;
